Comparison under a repository's unique instance id policy only works when the caller wraps each key by hand. Collections holding ordinary keys cannot use it: a plain key still compares schema, class and id, so lookups in such a collection probably miss entries that the policy treats as the same instance. We want a way to obtain, for a given connection, an equality comparer usable by any standard collection of IECKey, applying the same rule to both sides. Without a connection it should compare full keys. Existing policy-based keys must behave exactly as they do today.

The rule this class exists for is simple: when the repository guarantees unique instance ids, the id alone identifies an instance, and schema and class are ignored. Today that rule lives only inside the key object. It takes effect for whichever key happens to be a PolicyBasedECKey and for nothing else, so its reach depends on how the caller built the key.

The comment in Equals admits the consequence. A policy-based key considers "S:A:1" and "T:B:1" equal when ids are unique, but a plain ECKey still compares all three parts, so the answer depends on which side is asked. For a direct comparison that is awkward. For a hashed collection it is worse, because the hash has to agree before equality is ever consulted.

Take a dictionary that holds a plain key "S:A:1" and a lookup with a policy-based key "T:B:1" on a connection that ensures unique ids. The lookup key hashes to the hash code of "1", since GetHashCode returns InstanceId.GetHashCode() in that case. The stored plain key probably hashes from schema, class and id together. The two will normally differ, so the entry is missed even though the policy says it is the same instance.

The callers I know of work around this by wrapping. The content provider builds a new PolicyBasedECKey for each ContainsKey and then another for the indexer on the same entry. That works only as long as the stored keys were wrapped too, and nothing enforces it. A comparer handed to the collection once is the standard place for such a rule, and it covers stored and looked-up keys alike.

I considered making equality symmetric inside the key itself, but the asymmetry comes from the plain key's own comparison, which this class cannot change. Altering the Equals or GetHashCode results here would also disturb the callers that already rely on them. So both overrides keep their code, and the new capability sits beside them as a static CreateComparer that takes a RepositoryConnection and returns an IEqualityComparer of IECKey.

The comparer must not restate the comparison rules. If it did its own string comparison of schema, class and id, it could drift from the base class, whose exact treatment of those strings I do not want to guess. Instead it builds a policy-based key for each side and asks one about the other. Wrapping both sides also means that the full-key path always compares two objects of the same type, whatever IECKey implementation came in. The price is two small allocations per comparison and one per hash, which is more than the one per lookup that callers who wrap by hand pay already.

For that I need a key whose policy answer is already known. A private constructor taking the answer and an IECKey sets m_uniqueInstanceId directly, so the lazy getter finds a value and never consults a connection. It takes a plain bool as its first argument, which cannot be confused with a null connection at an existing call. The field comment that says a null connection always means full-key comparison stops being strictly true with this constructor, so it has to mention the exception.

The policy lookup itself is currently buried in the UniqueInstanceId getter, tied to m_connection. I move it into a static method that takes the connection, and both the getter and the comparer factory call it. The order stays as it is: no connection gives false; otherwise the connection's extended data is tried first, the persistence service is asked only if nothing is there, and the result is stored back for later keys. The getter still caches the answer per key on first use, so nothing observable changes for existing keys.

The key resolves its policy lazily, but I resolve it for the comparer when the comparer is created. A hash table needs one answer for its whole life; if that answer moved after entries were stored, they would sit in the wrong buckets. With the value in a readonly field this cannot happen, and there is no shared lazy state to worry about between threads. It also means the comparer does not hold on to the connection. The cost is that creating a comparer may call the persistence service, and a failure there surfaces at creation rather than at the first lookup. I find that easier to diagnose.

With the comparer, the earlier example works out. On a connection that ensures unique ids, "S:A:1" and "T:B:1" both hash to the hash code of "1", and equality compares "1" with "1" and returns true, whichever is stored and whichever is looked up. With a null connection, or a repository without the guarantee, the same pair goes to the base comparison and is unequal, because schema and class differ. "S:A:1" against another "S:A:1" is equal in both modes.

Null handling needs some care. Two null references are equal and a null against a key is not, which is what collections expect of a comparer; hashing a null throws ArgumentNullException. A key whose InstanceId is null is a different case: GetHashCode falls back to the base hash for it even under the unique-id policy, and since the comparer goes through the same override, it inherits that without a branch of its own. A policy-based key passed in from another connection is rewrapped, so the comparer's own policy decides and not the one that key was built with.

One limit remains and belongs to the existing rule: ids are unique within a repository, and the comparer does not check which repository a key came from. It is meant for collections whose keys all belong to the connection it was created for, and the documentation of the factory should say so.

A test should pin the pair "S:A:1" and "T:B:1" in both orders, as plain keys, under a connection with the guarantee and under null, checking equality and, where equal, matching hash codes. A dictionary built with the comparer and filled with plain keys should find an entry through a key with another class name only in the first case. I would add the null reference and null id cases, and one check that policy-based keys used without the comparer give the results they give now. Callers that wrap by hand can move over separately; nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects.Instance;
 using Bentley.ECSystem.Repository;
 using Bentley.ECObjects.Schema;
@@ -9,11 +10,13 @@
     /// <summary>
     /// This is derived from ECKey, but compares based on the
     /// Unique instance id policy of the repository, if one exists.
+    /// Use CreateComparer to apply the same rule to a collection that holds any kind of IECKey.
     /// </summary>
     public class PolicyBasedECKey : ECKey
         {
         /// <summary>
-        /// A null connection means full-key comparison, because UniqueInstanceId is then false.
+        /// A null connection means full-key comparison, because UniqueInstanceId is then false,
+        /// unless the key was constructed with the policy already resolved.
         /// </summary>
         private RepositoryConnection    m_connection;
         private bool?                   m_uniqueInstanceId = null;
@@ -31,6 +34,15 @@
         public PolicyBasedECKey (RepositoryConnection connection, IECKey key)
             :this(connection, key.SchemaName, key.ClassName, key.InstanceId)
             {
+            }
+
+        /// <summary>
+        /// Initializes the instance from another ECKey with a policy that is already resolved, so no connection is needed
+        /// </summary>
+        private PolicyBasedECKey (bool uniqueInstanceId, IECKey key)
+            :base (key.SchemaName, key.ClassName, key.InstanceId)
+            {
+            m_uniqueInstanceId = uniqueInstanceId;
             }
 
         /// <summary>
@@ -63,26 +75,28 @@
                 // Resolved once and cached; later changes to the repository policy do not affect
                 // this key.
                 if (!m_uniqueInstanceId.HasValue)
-                    {
-                    if (null != m_connection)
-                        {
-                        PersistenceServicePolicy policy;
-                        // Caches the policy in the connection's extended data so other keys on the
-                        // same connection skip the service call.
-                        if (!PersistenceServicePolicyAccessor.TryGetFrom (m_connection.ExtendedData, out policy))
-                            {
-                            policy = PersistenceServiceFactory.GetService().GetRepositoryConnectionPolicy (m_connection, null);
-                            PersistenceServicePolicyAccessor.SetIn (m_connection.ExtendedDataValueSetter, policy);
-                            }
-                            
-                        m_uniqueInstanceId = policy.EnsuresUniqueInstanceIds.Supported;
-                        }
-                    else  
-                        m_uniqueInstanceId = false;       
-                    }
+                    m_uniqueInstanceId = ResolveUniqueInstanceId (m_connection);
 
                 return m_uniqueInstanceId.Value;
                 }
+            }
+
+        // Shared by the keys and the comparer. Returns false if there is no connection.
+        private static bool ResolveUniqueInstanceId (RepositoryConnection connection)
+            {
+            if (null == connection)
+                return false;
+
+            PersistenceServicePolicy policy;
+            // Caches the policy in the connection's extended data so other keys on the
+            // same connection skip the service call.
+            if (!PersistenceServicePolicyAccessor.TryGetFrom (connection.ExtendedData, out policy))
+                {
+                policy = PersistenceServiceFactory.GetService().GetRepositoryConnectionPolicy (connection, null);
+                PersistenceServicePolicyAccessor.SetIn (connection.ExtendedDataValueSetter, policy);
+                }
+
+            return policy.EnsuresUniqueInstanceIds.Supported;
             }
 
         /// <summary>
@@ -104,7 +118,7 @@
                 
                 // Ignores schema and class, so keys "S:A:1" and "T:B:1" are equal when ids are
                 // unique. The comparison is not symmetric with a plain ECKey, which still compares
-                // all three.
+                // all three. A comparer from CreateComparer puts both sides under the policy.
                 return this.InstanceId.Equals(typedKy.InstanceId);
                 }
             
@@ -126,5 +140,47 @@
                 
             return base.GetHashCode ();
             }
+
+        /// <summary>
+        /// Creates a comparer that applies the unique instance id policy of the repository to any IECKey.
+        /// All keys compared with it are expected to belong to the given connection.
+        /// </summary>
+        /// <param name="connection">The connection whose policy is used, or null to compare full keys</param>
+        /// <returns>A comparer whose policy is resolved now and does not change afterwards</returns>
+        public static IEqualityComparer<IECKey> CreateComparer (RepositoryConnection connection)
+            {
+            return new PolicyComparer (ResolveUniqueInstanceId (connection));
+            }
+
+        private class PolicyComparer : IEqualityComparer<IECKey>
+            {
+            // Must not change while a hashed collection uses this comparer.
+            private readonly bool   m_uniqueInstanceId;
+
+            public PolicyComparer (bool uniqueInstanceId)
+                {
+                m_uniqueInstanceId = uniqueInstanceId;
+                }
+
+            public bool Equals (IECKey x, IECKey y)
+                {
+                if (Object.ReferenceEquals (x, y))
+                    return true;
+
+                if (null == x || null == y)
+                    return false;
+
+                // Both sides are wrapped so the result does not depend on their types or order.
+                return new PolicyBasedECKey (m_uniqueInstanceId, x).Equals (new PolicyBasedECKey (m_uniqueInstanceId, y));
+                }
+
+            public int GetHashCode (IECKey key)
+                {
+                if (null == key)
+                    throw new ArgumentNullException ("key");
+
+                return new PolicyBasedECKey (m_uniqueInstanceId, key).GetHashCode ();
+                }
+            }
         }
     }
